The offset applied to the screen target is always in world units. That means a margin such as "a bit below the top edge" looks different for every camera size, aspect ratio or zoom level. Users want the option to give that offset as a fraction of the view, so it scales with the screen. Existing setups must keep their current world-unit behaviour by default.

Today GetTarget builds a viewport point from the two orientation enums: 0, 0.5 or 1 on each axis. It converts that point with Camera.main.ViewportToWorldPoint and only then adds orientationOffset, as the comment there says, "in world units". For a fixed camera that is fine. But a score label meant to sit a tenth of the screen below the top edge needs a different world offset for every orthographic size or aspect ratio. With constantSnapping on and a camera that zooms, no single world value is right. The component's job is to place things relative to the screen, so an offset relative to the screen is the natural missing piece.

I considered a separate viewport offset field next to the world one. I rejected it because two offsets that both apply would be confusing, and the inspector already has orientationOffset in the right place. I also considered an enum for the offset space, in keeping with the other enums in the class. A plain bool is enough for two choices and keeps the field list small. So I am adding a public bool, orientationOffsetInViewport, that defaults to false. When it is set, orientationOffset is added to the viewport fractions before the conversion. Otherwise it is added after the conversion, exactly as now. The defaults must not move anything. The existing callers never touch this flag: the score placement in the player code and the rule test that uses orientationOffset (0, 1). They keep getting world-unit offsets.

Example: an orthographic main camera at the origin with size 5 and a 16:9 view. Orientation is Right/Bottom and orientationOffset is (0, 1). Today the viewport point (1, 0) becomes world (about 8.89, -5), and the offset gives a target of (8.89, -4). That is one world unit up from the bottom. With the new flag on, the viewport point becomes (1, 1) before conversion, so the target is (8.89, 5), at the top edge. A more typical viewport offset of (0, 0.1) would land at y -4 on this camera and scale with any other camera. With the flag off, the offset (0, 1) still gives today's (8.89, -4).

Edge cases: the None handling comes after the conversion and overwrites that axis with the pivot, so the offset on a None axis is still ignored in both modes. Adding a Vector2 cast to Vector3 leaves the viewport z at 0, the same depth the conversion uses today, and z is still replaced by the object's own z afterwards. Viewport offsets that push the point outside 0 to 1 simply place the target off-screen, which is allowed. OnDrawGizmos calls GetTarget, so the gizmo follows the new mode automatically.

A test should pin two things. With the flag left false, the target for Right/Bottom and offset (0, 1) must match the current world-unit result. With the flag true, an offset of (0, 0.5) on a Center/Bottom setup must land on the same point as a plain Center/Center target.

@@ -14,6 +14,9 @@
     public HorizontalOrientation horizontalOrientation;
     public VerticalOrientation verticalOrientation;
     public Vector2 orientationOffset;
+    // When true, orientationOffset is read as viewport fractions (0.1 is a tenth of the view)
+    // instead of world units, so the offset scales with the camera.
+    public bool orientationOffsetInViewport;
 
     public HorizontalPivot horizontalPivot;
     public VerticalPivot verticalPivot;
@@ -107,10 +110,17 @@
                 break;
         }
 
-        // Viewport fractions from 0 to 1 become world points on the main camera; the offset after
-        // this is in world units.
+        // Viewport fractions from 0 to 1 become world points on the main camera. With
+        // orientationOffsetInViewport on, the offset is added to the fractions first and so scales
+        // with the view; otherwise it is added afterwards in world units.
+        if (orientationOffsetInViewport)
+            orientation += (Vector3)orientationOffset;
+
         orientation = Camera.main.ViewportToWorldPoint(orientation);
-        orientation += (Vector3)orientationOffset;
+
+        if (!orientationOffsetInViewport)
+            orientation += (Vector3)orientationOffset;
+
         orientation.z = transform.position.z;
 
         // A None axis targets the pivot itself, so that axis is not snapped.
